When the bubble gun misbehaves, there is almost nothing in the console to explain why. If the scene has no GameManager, or the projectile prefab, spawn point or camera is not assigned, the first sign is a bare NullReferenceException. A prefab without a Rigidbody, or a missing reference, fails in the middle of a shot, after readiness has been cleared, so the weapon never fires again. Clicks that are ignored (paused, unequipped, cooling down) leave no trace either. The weapon should report these problems clearly. It should also offer an opt-in trace of why each click did or did not fire.

The weapon locates the GameManager in Awake by chaining GameObject.Find("GameManager") straight into GetComponent<GameManager>(). If the object is missing, Awake throws and the component is left with a null gameManager. Update then dereferences gameManager.gamePaused every frame, so the console fills with identical NullReferenceExceptions that never say what was missing. If the object exists but has no GameManager component, the same thing happens one step later. I want to split the lookup into its two steps and log a specific error for each. Then I disable the component with enabled = false, because nothing it does can work without the manager, and one clear error beats an error every frame.

The serialized references are projBubble, projSpawnPos and Camera. Awake looks like the obvious place to check them, but I am deliberately not doing that. The example scene probably adds the component through a helper that fills private fields by name after construction. AddComponent runs Awake straight away, before those fields are assigned, so a check in Awake would raise false errors there. I run the check when a shot is attempted instead, in a small helper that reports every missing reference on its own line and returns whether all are present.

Where the check sits matters. Today ShootBubbleProj sets readyToShoot = false first and then reaches Camera.ViewportPointToRay, projSpawnPos.position and Instantiate(projBubble, ...). If any of those is null, the exception fires before Invoke("ResetShot", timeBetweenShots) is scheduled. readyToShoot then stays false for good and the gun is dead until something outside resets it. So the helper runs before readiness is cleared. A missing reference logs its error on that click and the shot is refused without spending readiness. Each further click logs again. That is acceptable because it only happens on a click, not every frame, and it keeps the problem in view.

The Rigidbody lookup has the same trap. projectile.GetComponent<Rigidbody>() is called twice without a check. A prefab without a Rigidbody throws after the bubble has been instantiated and before the reset is queued, which again locks the weapon. I fetch the body once into a local variable. If it is null I log an error naming the prefab and skip the two AddForce calls. Execution still reaches the allowInvoke block, so ResetShot is scheduled and the gun keeps working while the mistake is reported. When the body exists, both impulses are applied exactly as before: direction times shootForce, then Camera.transform.up times upwardForce, both as ForceMode.Impulse.

Errors for broken setup are logged every time. The trace of ordinary decisions is a different matter: a click ignored because the game is paused, because isWeaponEquipped is false, or because readyToShoot is still false during the cooldown. Logging those every time would flood the console in normal play, so they sit behind a new serialized bool. It defaults to false, so existing scenes and the example setup produce no new output unless someone ticks the box in the inspector. The two other files that write to this class set isWeaponEquipped and fill the serialized fields by name, and those fields are unchanged.

In Update, the paused branch gets an else that logs only when the trace is on and Input.GetKeyDown(KeyCode.Mouse0) is true. That way a held-off frame without a click stays silent. In MyInput, an else after the firing condition catches the case where shooting is true but the shot was not taken. Since shooting is true in that branch, the cause is either isWeaponEquipped being false or readyToShoot being false. I check equipment first, because an unequipped weapon is the more basic reason, and mention the cooldown otherwise.

Inside the shot I log the raycast outcome when the trace is on. On a hit it gives the collider's name and the point. On a miss it gives the fallback point viewRay.GetPoint(7). That is the kind of detail that explains why a bubble flies somewhere unexpected, for example toward a trigger collider the ray happened to strike. When the reset is queued I also log the delay taken from timeBetweenShots.

Two examples. First, timeBetweenShots is 0.5, the weapon is equipped, and the player clicks again 0.2 seconds after a shot. Today readyToShoot is false, the condition fails and nothing happens. With the trace on, the same click is still ignored, and the console adds a line saying the click was ignored while waiting on ResetShot with 0.5s between shots. Second, projSpawnPos is unassigned and the player clicks. Today readyToShoot goes false, projSpawnPos.position throws, and every later click does nothing because readiness never comes back. After the change, the click logs "WeaponScript has no projSpawnPos assigned." and returns with readyToShoot still true. Once the reference is fixed at runtime, the next click fires normally.

I prefer interpolated strings that prefix the GameObject's name and pass this as the context argument to Debug.Log and Debug.LogError. Clicking a console entry then highlights the right weapon when several exist. Debug is part of UnityEngine, which the file already imports, so no new import is needed.

Callers see few differences. A missing GameManager now disables the component with a named error instead of throwing every frame. A missing reference no longer consumes readiness. A Rigidbody-less prefab still spawns the bubble, which does not move, and the weapon still resets. Otherwise firing, force values, the cooldown and the public fields behave as before.

A test should cover the following. A shot with projSpawnPos null leaves readyToShoot true and logs one error. A prefab without a Rigidbody still leads to ResetShot running after timeBetweenShots. With the trace flag off, ignored clicks produce no log output.

@@ -4,9 +4,19 @@
 {
     private void Awake()
     {
-        gameManager = GameObject.Find("GameManager")
-            .GetComponent<GameManager>();
-   
+        GameObject managerObject = GameObject.Find("GameManager");
+        if (managerObject == null)
+        {
+            Debug.LogError($"{name}: WeaponScript could not find a GameObject named \"GameManager\"; disabling weapon.", this);
+            enabled = false;
+            return;
+        }
+        gameManager = managerObject.GetComponent<GameManager>();
+        if (gameManager == null)
+        {
+            Debug.LogError($"{name}: \"GameManager\" object has no GameManager component; disabling weapon.", this);
+            enabled = false;
+        }
     }
     // Update is called once per frame
     private void Update()
@@ -15,6 +25,10 @@
         if(gameManager.gamePaused == false)
         {
             MyInput();
+        }
+        else if (logShotDiagnostics && Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            Debug.Log($"{name}: click ignored, game is paused.", this);
         }
         
     }
@@ -27,6 +41,17 @@
         {
             ShootBubbleProj();
         }
+        else if (shooting && logShotDiagnostics)
+        {
+            if (!isWeaponEquipped)
+            {
+                Debug.Log($"{name}: click ignored, no weapon equipped.", this);
+            }
+            else
+            {
+                Debug.Log($"{name}: click ignored, waiting on ResetShot ({timeBetweenShots}s between shots).", this);
+            }
+        }
 
     }
     //Ray projection from player object to nearby object or projecting the ray farther away. 
@@ -36,6 +61,13 @@
     //trayctory of the player's cam. Runs after a proj has been shot  
     private void ShootBubbleProj()
     {
+        // Refuse the shot before touching readiness, so a missing reference
+        // reports itself instead of leaving the weapon unable to fire again.
+        if (!HasShotReferences())
+        {
+            return;
+        }
+
         // Cleared first so no second shot fires before ResetShot.
         readyToShoot = false;
 
@@ -47,26 +79,46 @@
         if (Physics.Raycast(viewRay, out rayHit))
         {
             targetPoint = rayHit.point;
+            if (logShotDiagnostics)
+            {
+                Debug.Log($"{name}: aim ray hit '{rayHit.collider.name}' at {targetPoint}.", this);
+            }
         }
         else
         {
             // With nothing hit, aims at a point 7 units along the view ray.
             targetPoint = viewRay.GetPoint(7);
+            if (logShotDiagnostics)
+            {
+                Debug.Log($"{name}: aim ray hit nothing, aiming at {targetPoint}.", this);
+            }
         }
         //Direction and actual whole shot from player logic
         Vector3 directionWithoutPositional = targetPoint - projSpawnPos.position;
         GameObject projectile = Instantiate(projBubble, projSpawnPos.position, Quaternion.identity);
         projectile.transform.forward = directionWithoutPositional.normalized;
 
-        projectile.GetComponent<Rigidbody>().AddForce(directionWithoutPositional.normalized * shootForce,
-            ForceMode.Impulse);
+        Rigidbody projBody = projectile.GetComponent<Rigidbody>();
+        if (projBody == null)
+        {
+            Debug.LogError($"{name}: projBubble prefab '{projBubble.name}' has no Rigidbody; the projectile will not move.", this);
+        }
+        else
+        {
+            projBody.AddForce(directionWithoutPositional.normalized * shootForce,
+                ForceMode.Impulse);
 
-        // Extra upward impulse along the camera's up gives an arc.
-        projectile.GetComponent<Rigidbody>().AddForce(Camera.transform.up * 
-            upwardForce, ForceMode.Impulse);
+            // Extra upward impulse along the camera's up gives an arc.
+            projBody.AddForce(Camera.transform.up * 
+                upwardForce, ForceMode.Impulse);
+        }
         if(allowInvoke)
         {
             // Only one reset is queued; allowInvoke stays false until it runs.
+            if (logShotDiagnostics)
+            {
+                Debug.Log($"{name}: shot fired, next shot in {timeBetweenShots}s.", this);
+            }
             Invoke("ResetShot", timeBetweenShots);
         }
         allowInvoke= false;
@@ -77,6 +129,28 @@
         //Allowing shooting and invoking
         readyToShoot= true;
         allowInvoke= true;
+    }
+    // Reports every missing reference a shot needs. Checked per shot rather than
+    // in Awake, because the fields may be filled in after the component is added.
+    private bool HasShotReferences()
+    {
+        bool allPresent = true;
+        if (projBubble == null)
+        {
+            Debug.LogError($"{name}: WeaponScript has no projBubble prefab assigned.", this);
+            allPresent = false;
+        }
+        if (projSpawnPos == null)
+        {
+            Debug.LogError($"{name}: WeaponScript has no projSpawnPos assigned.", this);
+            allPresent = false;
+        }
+        if (Camera == null)
+        {
+            Debug.LogError($"{name}: WeaponScript has no Camera assigned.", this);
+            allPresent = false;
+        }
+        return allPresent;
     }
     [SerializeField]
     private float shootForce = 2;
@@ -92,6 +166,8 @@
     private float timeBetweenShots;
     [SerializeField]
     private Camera Camera;
+    [SerializeField]
+    private bool logShotDiagnostics;
     private GameManager gameManager;
 
     private bool shooting, allowInvoke = true;
